Requests to create a connection information memento from a property set always get the same generic dump object. It does not matter which concrete connection type the request names. A connection kind that needs its own reconstruction logic has no way to supply it. The only alternative is a competing handler with fragile ordering.

The factory should let a caller plug in creation logic for a specific connection information type, and for types derived from it. Types with no such plug-in should keep today's dump behaviour. The existing authorization requirement must still gate every creation.

Today the subscribed handler, `Memento_OnCreateMementoRequest`, checks whether `args.MementoType` implements `IConnectionInformation`. If it does, the handler calls the static `CreateConnectionInformation(args)`. That method returns null while `_authorizationManager.Initialized` is false. Otherwise it unconditionally returns `new ConnectionInformationDump(args.PropertySetRepresentation, args.MetaInformationLookUpTable)`. The concrete type in the request is used only for the interface test and never for the result. Every connection kind is therefore rebuilt the same way.

The concrete classes, such as the SQLite, ODBC, SQL Server and .NET variants, all hand themselves to the live-object overload of `CreateConnectionInformation`. So the dump is the common memento shape on the way out. That part is fine. The gap is on the way in. A connection kind that wants to build its own object from the property set has nowhere to hook in. The global memento service does allow a second handler, but that would depend on `DelegateOrder` positions relative to this one. This handler overwrites `args.Result` whenever it produces something, so the ordering would be easy to get wrong.

I want a small registry inside this factory: a dictionary from `Type` to a `Func<ICreateMementoRequestEventArgs, IConnectionInformation>`, guarded by a dedicated lock object. Two public static methods manage it. `RegisterConnectionInformationFactory` adds or replaces an entry, and `UnregisterConnectionInformationFactory` removes one and reports whether anything was removed. The lookup goes inside `CreateConnectionInformation(args)`, after the authorization check. Those lines stay exactly as they are, so a registered function can never run while the manager is uninitialized. Keeping the registry static matches how the factory is already used. Both creation methods are static, and the handler only forwards to one of them.

I considered adding more handlers on the memento service instead of a registry. The file's own comment warns that every construction adds another subscription. More subscriptions would multiply that problem and would not give a clear order between the generic and specific paths. I also considered keying strictly on the exact type. The lookup instead walks `BaseType` from the requested type upward until it finds a registration. A factory registered for a base connection class then covers subclasses that have none of their own. Interfaces have no base type, so a request that names `IConnectionInformation` itself finds nothing and falls back to the dump, as today.

If a registered function returns null, the method still returns the dump rather than null. That keeps the outcome for any request no worse than the present lines. Registration validates its input. A null type or null function throws `ArgumentNullException`. A type that fails the same `ReflectionManager.ImplementsInterface` check the handler uses throws `ArgumentException`, because such a registration could never be reached. Passing the interface type itself is probably rejected by that check as well, which still has to be confirmed. The function runs outside the lock, so a slow or re-entrant factory cannot block other lookups or registrations.

Two examples. Take a request with `MementoType` equal to the SQLite connection class and an initialized manager. Today it yields a `ConnectionInformationDump` built from the request's property set. With nothing registered, it yields the same thing afterwards. With a function registered for the SQLite class that returns some object X, `args.Result` becomes X. Now take a request for a class derived from the .NET connection class, where only the .NET class has a registration. The lookup misses on the derived type, then finds the .NET entry, and that function answers. If the manager is not initialized, both cases return null before any lookup, the function is never called, and `args.Result` is left as it was.

Other pieces need to move with this. The header comment says the handler builds a dump, which becomes only partly true, so it has to describe the registered-factory path. The file needs `using System;` and `using System.Collections.Generic;` for `Func`, `Type` and `Dictionary`. The new fields and the private lookup helper sit with the existing private members. The live-object overload is deliberately left alone. Callers that already hold an object keep getting a dump exactly as now, and nothing they pass changes meaning. The constructor and its subscription also stay as they are.

Tests should cover these cases:
- A registered function is used for its exact type.
- A function is used for a derived type that has no registration of its own.
- A more specific registration wins over a base one.
- A function returning null falls back to the dump.
- `UnregisterConnectionInformationFactory` returns true once and false the second time, after which the dump comes back.
- A registration made later for the same type replaces the earlier one.
- The three argument checks throw the stated exceptions.
- With an uninitialized authorization manager, the function is never called and the result stays null.

@@ -1,10 +1,13 @@
 /*
  * Answers memento creation requests for connection information. The constructor subscribes a
  * handler to the global memento service; when a request names a type implementing
- * IConnectionInformation, the handler builds a ConnectionInformationDump from the request's
- * property set. Both static factory methods return null until the shared authorization manager is
- * initialized.
+ * IConnectionInformation, the handler uses the creation function registered for that type or its
+ * nearest registered base class, and otherwise builds a ConnectionInformationDump from the
+ * request's property set. Both static factory methods return null until the shared authorization
+ * manager is initialized.
  */
+using System;
+using System.Collections.Generic;
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.Licensing;
@@ -39,6 +42,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the creation function registered for the given type or, failing that, for its
+        /// nearest registered base class; null when none applies.
+        /// </summary>
+        static Func<ICreateMementoRequestEventArgs, IConnectionInformation> FindRegisteredFactory(Type mementoType) {
+            lock (_registeredFactoriesLock) {
+                for (Type current = mementoType; current != null; current = current.BaseType) {
+                    Func<ICreateMementoRequestEventArgs, IConnectionInformation> factory;
+                    if (_registeredFactories.TryGetValue(current, out factory))
+                        return factory;
+                }
+            }
+            return null;
+        }
+
         #region Fields ...
 
         /// <summary>
@@ -46,6 +64,14 @@
         /// methods.
         /// </summary>
         private static IAuthorizationManager _authorizationManager = GARDETOR.Global.Core.AuthorizationManagerDefault;
+
+        /// <summary>
+        /// Creation functions registered for specific connection information types.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ICreateMementoRequestEventArgs, IConnectionInformation>> _registeredFactories =
+            new Dictionary<Type, Func<ICreateMementoRequestEventArgs, IConnectionInformation>>();
+
+        private static readonly object _registeredFactoriesLock = new object();
 
         #endregion // Fields
 
@@ -58,6 +84,14 @@
         public static IConnectionInformation CreateConnectionInformation(ICreateMementoRequestEventArgs args) {
             if (!(_authorizationManager.Initialized))
                 return null;
+
+            Func<ICreateMementoRequestEventArgs, IConnectionInformation> factory = FindRegisteredFactory(args.MementoType);
+            if (factory != null) {
+                IConnectionInformation created = factory(args);
+                // A function that declines falls back to the generic dump.
+                if (created != null)
+                    return created;
+            }
 
             return new ConnectionInformationDump(args.PropertySetRepresentation, args.MetaInformationLookUpTable);
         }
@@ -73,6 +107,37 @@
             return new ConnectionInformationDump(toDump, metaInformationLookUpTable);
         }
 
+        /// <summary>
+        /// Registers a creation function for a connection information type. Requests for that type,
+        /// or for a derived type without its own registration, are answered by the function instead
+        /// of the generic dump. A later registration for the same type replaces the earlier one.
+        /// </summary>
+        public static void RegisterConnectionInformationFactory(Type connectionInformationType,
+                                                                Func<ICreateMementoRequestEventArgs, IConnectionInformation> factory) {
+            if (connectionInformationType == null)
+                throw new ArgumentNullException("connectionInformationType");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (!(Global.Core.Reflection.ReflectionManager.ImplementsInterface(connectionInformationType, typeof(IConnectionInformation))))
+                throw new ArgumentException("The type does not implement IConnectionInformation.", "connectionInformationType");
+
+            lock (_registeredFactoriesLock) {
+                _registeredFactories[connectionInformationType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creation function registered for exactly this type; false when none was registered.
+        /// </summary>
+        public static bool UnregisterConnectionInformationFactory(Type connectionInformationType) {
+            if (connectionInformationType == null)
+                throw new ArgumentNullException("connectionInformationType");
+
+            lock (_registeredFactoriesLock) {
+                return _registeredFactories.Remove(connectionInformationType);
+            }
+        }
+
         #endregion // Public Functions
 
         #endregion // Properties
